A profile name typed at the name prompt is checked only for length and for characters the menu font cannot draw. Names holding a dot, a backslash or other characters that are not allowed in file names still get through. Such a profile is saved under a file name that either fails to open or comes back from the profile list shortened, for example "Bob.Jr" showing up as "Bob". Picking that entry then looks for a file that does not exist. The prompt should refuse these names up front with a clear warning, the way it already refuses over-long names.

keyboardInput checks a name in three steps today. A null or empty name becomes DefaultGame. A name over 20 characters is refused with a warning. Anything else goes to unsupported, which only asks whether spriteFont can draw every character. If all three pass, the name becomes the filename of a fresh playerProfile, and a save is queued when a connected device exists. The checks say nothing about whether the name works as a file name, yet that is exactly how it is used. The console save writes filename + ".sav", and the local save writes filename + ".xml".

That gap shows up when profiles are listed. containerFilesCallBack and the ContentManager overload of Filenames both cut each stored path after its last backslash and before its first dot. Take "Bob.Jr". If the font has a dot glyph, it passes every check today and is saved as "Bob.Jr.sav", but the list shows it as "Bob". Choosing "Bob" makes containerLoadCallBack look for "Bob.sav". It finds nothing, leaves profileLoaded false and sets saveRequest, so the player's progress seems to vanish. Characters such as ':', '*', '?' or '|' are worse. Opening the file can throw, and the failure paths then call killRequests and set noStorage, which switches storage off for the rest of the session.

I want these names refused at entry, using the same warning-and-status pattern the length check already uses. I will add a private character table of reserved characters: backslash, slash, colon, asterisk, question mark, double quote, the two angle brackets, the pipe, and the dot. A small public reserved(string) method next to unsupported answers whether a name contains any of them. I write it as the same loop-and-flag shape unsupported uses, with Array.IndexOf against the table, so it reads like its neighbour. The check could also live inside unsupported, but that method's job is font coverage and its warning says so. Mixing the two would give the player the wrong reason for the refusal.

I am not changing the listing code to cut at the last dot instead of the first. That would change how existing saves are named in the menu. It would also do nothing for the characters that break the file open itself, and refusing bad names at the one entry point fixes both problems.

The new branch goes after the length check and before the font check, so the order becomes: empty, too long, reserved, unsupported. A 21-character name still gets the length warning first, which keeps that message and its documented example true. A name that is both reserved and unsupported gets the file-name warning. Either way status is true, so currentProfile stays as it was, profileLoaded is untouched and notifyActive(3) is not raised, exactly as with the other refusals. The warning is set and msgRequest is raised so msg shows it.

Two examples, assuming a font that can draw a dot. Today "Bob.Jr" gives status false, currentProfile.filename "Bob.Jr", profileLoaded true, and a save when a device is connected. After the change, status is true, the warning names the offending characters, msgRequest is true and currentProfile does not change. "Bob Jr" contains nothing reserved. It is still accepted as before, and so are DefaultGame and every name made of letters, digits and spaces.

Edge cases: the reserved check never sees an empty or null name, because that branch turns it into DefaultGame first. IndexOf on a char array does not throw for any character, so the catch fallback is not reached on this path. Keyboard passes currentProfile.filename back into keyboardInput, so an older profile that already has a dot in its name would now be refused there instead of being rebuilt. That seems right, since such a profile could not be listed correctly anyway. The doc comment on keyboardInput lists the validation order, so it has to mention the new step.

A test should pin several things. "Bob.Jr" and "A\\B" must leave currentProfile.filename unchanged, set msgRequest, and raise no notifyActive. "Bob Jr" must still raise notifyActive(3). A 21-character name containing a dot must still produce the length warning text. reserved("") must return false.

@@ -260,6 +260,13 @@
         static private char[] theC = { '\\' };
         static private char[] theP = { '.' };
 
+        /// <summary>
+        /// Characters that keyboardInput refuses in a profile name. A dot or backslash would be
+        /// cut away when profiles are listed, and the others cannot appear in a file name, so a
+        /// profile named with them could not be found again by that name.
+        /// </summary>
+        static private char[] reservedChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '.' };
+
         static private string[] butt = { "OK" };
 
         public static string theName = " ";
@@ -553,6 +560,18 @@
         }
 
 
+        public static bool reserved(string text)
+        {
+            // Returns true if any character would be cut away by the file listing or cannot
+            // appear in a file name, and false for an empty name.
+            bool stat = false;
+            for (int i = 0; i < text.Length; i++)
+                if (Array.IndexOf(reservedChars, text[i]) >= 0)
+                    stat = true;
+            return stat;
+        }
+
+
         public static bool unsupported(string text)
         {
             // Returns true if any character is missing from the font, and false for an empty name.
@@ -567,9 +586,11 @@
 
         /// <summary>
         /// Validation runs in this order. A null or empty name becomes DefaultGame and is accepted
-        /// with a notice. A name over 20 characters is rejected. Otherwise, a single unsupported
-        /// character rejects the name. Example: a 21-character name sets status, so currentProfile
-        /// stays unchanged and notifyActive is not raised.
+        /// with a notice. A name over 20 characters is rejected. Next, a name holding a character
+        /// that cannot be used in a file name, such as a dot or backslash, is rejected. Otherwise,
+        /// a single unsupported character rejects the name. Example: a 21-character name sets
+        /// status, so currentProfile stays unchanged and notifyActive is not raised, and the name
+        /// Bob.Jr is rejected the same way.
         /// </summary>
         public static void keyboardInput(string retval)
         {
@@ -587,6 +608,12 @@
             else if(retval.Length > 20)
             {
                 warning = "The profile name supplied is greater than 20 characters, Please choose one of lesser length.";
+                msgRequest = true;
+                    status = true;
+            }
+            else if (reserved(retval))
+            {
+                warning = "The profile name contains character(s) such as . or \\ that cannot be used in a file name. Please choose another.";
                 msgRequest = true;
                     status = true;
             }
